The form test for DLWWPEInventQualityOrderLineResults only follows the results grid in one direction, from the first line to the last, and only onto lines that have results. Two cases go unchecked. Moving back to an earlier line should bring that line's results back. A line with no results yet should show an empty grid, not the previous line's results or another order's results for the same test sequence. Both should be covered so a stale or leaking results grid is caught.

The single test builds two quality orders with the `qualityOrder` helper and opens the form through its display menu item with the first order in the `Args`. It checks that only that order is shown, that its batch appears, and that its two lines are listed. It checks the results of the first line, then moves to the last line and checks that the results become that line's own, "QO1/2 7". That is where it stops.

That leaves out two ways the linked results data source could go wrong. If the form only refreshes the results when the active line changes forward, or caches what it first loaded, going back to line 1 could still show "QO1/2 7". The current test would pass anyway, because it never goes back. The second gap is a line with no results. If the results query were left unfiltered, or kept its old range once the new range matched nothing, the grid would show the previous line's rows or rows from another order with the same `TestSequence`. The helper already allows an empty inner array for a line, so such a line is easy to build. No test does it yet.

I am adding cases, not changing the form. The existing test gets one more step: after moving to the last line, it moves back with `lines.findRecord(lines.Records.First())` and expects "QO1/1 1.5", "QO1/1 1.6" again, the same values it checked at the start. A separate test builds "QO3" with one result on line 1 and none on line 2, plus "QO4", whose line 2 has a result of 4. Opening the form for QO3 should list "QO3/1" and "QO3/2" and show "QO3/1 2" at first. Moving to the last line should then leave `shown(form, "InventQualityOrderLineResults")` empty. If the range on `QualityOrderId` were missing, the bad output would be "QO4/2 4". If a stale buffer were kept, it would be "QO3/1 2". `Assert.Empty` rules out both.

Both tests need to open the form for an order, so I move the `Args` and `MenuFunction` lines into a small private `open` helper next to `shown`. The first test then calls it. Its behaviour is the same: the same menu item name, the same `MenuItemType.Display`, and the record passed the same way. Every existing assertion stays as it is, including the batch control check, so nothing is loosened. I could have copied the three lines into the new test instead, but a second copy of the menu item name is one more place to update if the item is ever renamed.

For the values, `2m` turns into "2" in the interpolated string, just as `7m` turns into "7" in the existing expectation, so "QO3/1 2" matches the format that `shown` already produces. The empty line is passed as `new decimal[0]`. That fits the `params decimal[][]` parameter next to `new[] { 2m }` without any cast. I use `First()` from System.Linq, which is already imported. No new usings are needed.

The new test uses the order ids QO3 and QO4 and the batches B3 and B4. That keeps its data apart from the first test's QO1 and QO2, in case the model test base does not fully isolate records between facts. The grid should be empty only because line 2 of QO3 has no results, not because of leftover data.

@@ -30,6 +30,13 @@
         private static string[] shown(FormRun _form, string _dataSource) =>
             _form.dataSource(_dataSource).Records.Select(r => $"{r.getFieldValue("QualityOrderId")}/{r.getFieldValue("TestSequence")}" + (r is InventQualityOrderLineResults result ? $" {result.TestResultValueReal}" : "")).ToArray();
 
+        private static FormRun open(InventQualityOrderTable _order)
+        {
+            Args args = new Args();
+            args.record(_order);
+            return (FormRun)new MenuFunction("DLWWPEInventQualityOrderLineResults", MenuItemType.Display).run(args);
+        }
+
         [Fact]
         public void OpenedForAQualityOrder_ShowsItsLinesAndTheResultsOfTheCurrentLine()
         {
@@ -37,9 +44,7 @@
             // A second order with its own lines and results checks that the form shows only the
             // order passed in.
             qualityOrder("QO2", "B2", new[] { 9m }, new[] { 8m, 8.5m });
-            Args args = new Args();
-            args.record(first);
-            FormRun form = (FormRun)new MenuFunction("DLWWPEInventQualityOrderLineResults", MenuItemType.Display).run(args);
+            FormRun form = open(first);
 
             Assert.Equal("QO1", ((InventQualityOrderTable)form.dataSource("InventQualityOrderTable").Records.Single()).QualityOrderId);
             Assert.Equal("B1", form.design().controlName("InventDim_inventBatchId").text());
@@ -51,6 +56,27 @@
             // Moving to the last line must refresh the results to that line's own.
             lines.findRecord(lines.Records.Last());
             Assert.Equal(new[] { "QO1/2 7" }, shown(form, "InventQualityOrderLineResults"));
+
+            // Moving back to the first line must bring its results back.
+            lines.findRecord(lines.Records.First());
+            Assert.Equal(new[] { "QO1/1 1.5", "QO1/1 1.6" }, shown(form, "InventQualityOrderLineResults"));
+        }
+
+        [Fact]
+        public void MovingToALineWithoutResults_ShowsNoResults()
+        {
+            // The second line of this order has no results yet.
+            InventQualityOrderTable order = qualityOrder("QO3", "B3", new[] { 2m }, new decimal[0]);
+            // Another order's results on the same test sequence must not leak into the empty line.
+            qualityOrder("QO4", "B4", new[] { 3m }, new[] { 4m });
+            FormRun form = open(order);
+
+            Assert.Equal(new[] { "QO3/1", "QO3/2" }, shown(form, "InventQualityOrderLine"));
+            Assert.Equal(new[] { "QO3/1 2" }, shown(form, "InventQualityOrderLineResults"));
+
+            FormDataSource lines = form.dataSource("InventQualityOrderLine");
+            lines.findRecord(lines.Records.Last());
+            Assert.Empty(shown(form, "InventQualityOrderLineResults"));
         }
     }
 }
